The rider agreement page only records that the user has reached the end of the agreement when a scroll event arrives at the bottom. If the agreement is short, or the screen is tall enough to show all of it, there is nothing to scroll, so HasScrolledToBottom stays false although the whole text is on view. The page should count an agreement that is loaded and completely visible as read to the end, including after the view changes size. An agreement longer than the view must still be scrolled to its end first.

The only statement on this page that sets HasScrolledToBottom sits at the end of EulaScrollView_Scrolled. That handler runs when the scroll view raises Scrolled, and a scroll view raises it when its offset changes. If the agreement is shorter than the space it is given, the offset has nowhere to go and the event does not come. The flag then never turns true, however long the user looks at the text.

The arithmetic would not help even if an event did arrive. The handler takes the absolute value of content height minus view height minus ScrollY and returns when it exceeds 0.10. For content 300 high in a view 400 high at ScrollY 0 that is 100, so the handler returns early. The test describes standing exactly at the end of something longer than the view, and has no notion of content that fits.

What the flag controls lives in the view model. Its name and the Agree button suggest that agreeing probably depends on it, in which case a short agreement leaves the user with no way forward. That link still has to be checked, but the flag is wrong in this case whatever reads it, so the page is the right place to correct it.

The remedy is a second route to the same flag: once the text is loaded and laid out, compare its height with the height of the scroll view, and set the flag if it fits. I leave the scroll route's arithmetic alone. It works for long agreements, and dropping Math.Abs there would let an event that arrives before layout, with a small stale content size, count as the end. Both routes share the 0.10 allowance, so I give it a name instead of writing it twice.

The danger in this second route is deciding too early. When EulaLoaded turns true, the label may already hold the new text while its Height still belongs to the empty label. An empty label fits in any view, so a naive check would mark a long agreement as read before the user has seen it. Since nothing on the page sets the flag back to false, such a mistake would stick.

So I record which text the label had when its size last changed, in _laidOutEula, and the check refuses to decide unless that equals the label's current Text. If EulaLoaded arrives before layout, the check gives up quietly, and the label's own SizeChanged brings it back once the real height is known. If layout comes first and EulaLoaded later, the recorded text already matches, and the notification from the view model triggers the decision.

For that height to mean anything, the label has to be as tall as its text. A scroll view may stretch content that fills it up to the height of the view, in which case an empty label and a short agreement would have the same height and SizeChanged would stay silent. Setting VerticalOptions to Start avoids this. The text should still begin at the top of the view, so I expect no visible difference.

The view itself can change size as well, for instance on rotation or when a keyboard closes after a name is typed. I therefore follow SizeChanged on the scroll view too. There is a trap here: the scroll view gets its new size before its content is arranged again. Going from a wide to a narrow layout, the label might still report 300 from the wide one while the view is already 400 high, although the text is about to wrap to 550. Queuing the check on the Dispatcher lets the layout pass finish first.

Queuing helps with the view model's notification too. Bindings on EulaLoaded and Eula listen to the same source, and I do not want to depend on which listener runs first, nor on which thread raises the event. All three triggers therefore go through the Dispatcher to one method, which reads current values and decides. Running it more than once is harmless, because it only ever sets the flag to true.

I attach to the view model through INotifyPropertyChanged, which the page's bindings must already rely on to see the loaded text. The attachment happens in OnAppearing and is undone in OnDisappearing, in the same remove-then-add manner as Scrolled, so a view model that outlives the page does not keep calling it. The two size handlers stay attached, since the label and the scroll view belong to the page. OnAppearing also queues one check, in case loading finished while nobody was listening.

Take the 300-high agreement in the 400-high view again. Today no scroll event comes and the flag stays false. With the second route, the label's height minus the view's height is -100, which is not above 0.10, so the flag turns true once the text is loaded and laid out. For a 1000-high agreement in the same view the difference is 600 and the check returns. The user scrolls to 600, the existing handler computes 0, and the flag is set there just as it is today.

One limit remains. If an agreement happens to be exactly as tall as the empty label, the label's size may not change and the text would not be recorded as laid out. On a platform that gives an empty label one line of height, that would take an agreement of a single line. I accept this, because the check then errs towards not marking the text as read, which is what happens today anyway.

Callers see no difference in how they reach the page. AppShell registers it as a route by its type name, and PassDetailsViewModel navigates to that route with its data; neither the constructor nor the class name is touched. What a caller could notice is that HasScrolledToBottom can now become true without any scrolling. The file's opening comment describes scrolling as the only way, so it has to be brought in line.

A test on a device or in a UI harness should pin down four things: a short agreement sets the flag without a touch; a long one leaves it false until scrolled to the end, including straight after loading; a long one that comes to fit when the view grows sets it then; and a rotation to a narrower view in which the text no longer fits does not set it. The order of Eula and EulaLoaded should be tried both ways, since that is where a premature decision would show.

@@ -1,11 +1,14 @@
 /*
  * Shows the rider agreement text with first and last name fields for an additional rider, and
- * records when the user has scrolled to the end of the loaded agreement. SetupUI binds the
- * controls to RiderAgreementViewModel. OnAppearing and OnDisappearing attach and detach the scroll
- * handler that sets HasScrolledToBottom. The custom back button steps back through riders: it
+ * records when the user has reached the end of the loaded agreement, either by scrolling to it or
+ * because the whole text fits in the view. Both routes set HasScrolledToBottom. SetupUI binds the
+ * controls to RiderAgreementViewModel and follows the sizes of the agreement and its scroll view.
+ * OnAppearing and OnDisappearing attach and detach the scroll handler and the handler that waits
+ * for EulaLoaded. The custom back button steps back through riders: it
  * lowers CurrentRiderIndex, drops the matching entry from AdditionalRiders, and passes the new
  * index and count to the previous page as Shell navigation parameters.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using VelraTra.Core.Models.User;
 using VelraTra.Resources.Translations;
@@ -21,7 +24,16 @@
 
 public class RiderAgreementPage : ContentPageBase<RiderAgreementViewModel>
 {
+    // Distance from the end of the agreement that still counts as having reached it.
+    private const double EndOfAgreementTolerance = 0.10;
+
     private ScrollView _eulaScrollView;
+    private Label _agreementLabel;
+
+    // The text the agreement label held when its size last changed. While it differs from the
+    // label's current text, the label's height still belongs to the earlier text.
+    private string _laidOutEula;
+
     private IconEntry _additionalRiderFirstNameEntry;
     private IconEntry _additionalRiderLastNameEntry;
 
@@ -61,8 +73,14 @@
             VerticalTextAlignment = TextAlignment.Center
         }.Bind(Label.TextProperty, nameof(ViewModel.RiderHeaderName));
 
-        var agreement = new Label { FontSize = 16 }
-            .Bind(Label.TextProperty, getter: (RiderAgreementViewModel vm) => vm.Eula);
+        // Start keeps the label as tall as its text. A label stretched to fill the scroll view
+        // would have the same height empty as with a short agreement.
+        _agreementLabel = new Label
+        {
+            FontSize = 16,
+            VerticalOptions = LayoutOptions.Start
+        }.Bind(Label.TextProperty, getter: (RiderAgreementViewModel vm) => vm.Eula);
+        _agreementLabel.SizeChanged += AgreementLabel_SizeChanged;
 
         var agreeButton = new Button
         {
@@ -88,8 +106,11 @@
 
         var signInFooterContent = new SignInFooterButton();
 
-        _eulaScrollView = new ScrollView { Content = agreement };
-        // The subscription is removed in OnDisappearing. SetupUI doesn't run again if the page
+        _eulaScrollView = new ScrollView { Content = _agreementLabel };
+        // The size subscriptions stay for the life of the page, which owns both controls.
+        _eulaScrollView.SizeChanged += EulaScrollView_SizeChanged;
+
+        // The scroll subscription is removed in OnDisappearing. SetupUI doesn't run again if the page
         // reappears, so OnAppearing attaches it again.
         _eulaScrollView.Scrolled += EulaScrollView_Scrolled;
 
@@ -178,11 +199,25 @@
         // subscription is still attached, so the handler never runs twice for one scroll.
         _eulaScrollView.Scrolled -= EulaScrollView_Scrolled;
         _eulaScrollView.Scrolled += EulaScrollView_Scrolled;
+
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // The agreement may have finished loading while the handler above was not attached.
+        Dispatcher.Dispatch(RecordAgreementInFullView);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
 
         _eulaScrollView.Scrolled -= EulaScrollView_Scrolled;
     }
@@ -232,11 +267,51 @@
         if (!ViewModel.EulaLoaded) return;
 
         // Pad a little for floats
-        if (Math.Abs(scrollView.ContentSize.Height - scrollView.Height - e.ScrollY) > 0.10) return;
+        if (Math.Abs(scrollView.ContentSize.Height - scrollView.Height - e.ScrollY) > EndOfAgreementTolerance) return;
 
         // ContentSize.Height - Height - ScrollY is the distance left to the bottom. Content 1000
         // high in a 400-high view at ScrollY 600 gives 0 and sets the flag, while ScrollY 599.5
         // leaves 0.5 and returns early. Nothing here sets the flag back to false.
         ViewModel.HasScrolledToBottom = true;
     }
+
+    private void AgreementLabel_SizeChanged(object sender, EventArgs e)
+    {
+        _laidOutEula = _agreementLabel.Text;
+
+        Dispatcher.Dispatch(RecordAgreementInFullView);
+    }
+
+    private void EulaScrollView_SizeChanged(object sender, EventArgs e)
+    {
+        // The scroll view is resized before its content is arranged again. Queuing the check lets
+        // the label take its new height first.
+        Dispatcher.Dispatch(RecordAgreementInFullView);
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ViewModel.EulaLoaded)) return;
+
+        // Queued so that the bindings on the same view model are up to date when the check runs.
+        Dispatcher.Dispatch(RecordAgreementInFullView);
+    }
+
+    /// <summary>
+    /// Sets HasScrolledToBottom when the loaded agreement fits in the scroll view. Such an
+    /// agreement can't be scrolled, so the Scrolled handler never gets to set the flag for it.
+    /// </summary>
+    private void RecordAgreementInFullView()
+    {
+        if (!ViewModel.EulaLoaded) return;
+
+        // Until the current text has been laid out, the label's height says nothing about it. The
+        // label's SizeChanged handler queues this check again once it has.
+        if (string.IsNullOrEmpty(_agreementLabel.Text) || _agreementLabel.Text != _laidOutEula) return;
+
+        // A longer agreement still has to be scrolled to its end
+        if (_agreementLabel.Height - _eulaScrollView.Height > EndOfAgreementTolerance) return;
+
+        ViewModel.HasScrolledToBottom = true;
+    }
 }
